A `CommandService` that relays domain notifications attaches itself to the domain command service as soon as it is constructed and never detaches. The domain service then holds every such instance for as long as it lives itself, even if nobody ever listened to `CommandExecuted` or every listener has since left.

An instance nobody listens to should not be kept alive this way, nor be called for each executed command. Current listeners must still get exactly one notification per domain notification, and instances created without the domain connection must stay silent. It is fine for the connection to start later than construction.

The constructor that takes `connectToDomainLayerEvents` adds `commandService_CommandExecuted` to the domain service's `CommandExecuted` event whenever the flag is true. The shorter constructor always passes true, so that is the ordinary case. The relay method is an instance method, so the delegate given to the domain service carries a reference to this object.

The existing comment on the constructor says as much: subscribing makes the domain service hold a reference to this instance. What it leaves out is that the link has no end. The only statement that touches the domain event is the `+=` in the constructor, the handler does not undo it, and the field-like `CommandExecuted` event gives the class no moment at which it learns that its last listener has gone.

This matters when the domain service outlives the wrapper. That is probably how the layers are used, though how long each object lives is decided elsewhere and still has to be checked. In that case every wrapper stays reachable, along with the `objectService` and `objectDomainService` it stores, and every domain notification walks through all of them only to find `CommandExecuted` null in most.

Take three services built with the shorter constructor over one domain service, with no listener on any of them. Under the present lines the domain event holds three delegates, and one domain notification makes three calls that each fail the null check and do nothing. Under the new lines it holds no delegate from these services, no call is made, and all three can be collected once their owners drop them.

Now take one service with a single listener that subscribes, sees one notification and unsubscribes. Today the listener gets one call, which is right, but the domain delegate stays after the listener leaves. With the new lines the first subscription attaches the relay, the listener gets its one call with this service as sender and a new args object, and the unsubscription detaches the relay again.

The link is only useful while somebody listens, so I tie it to exactly that. `CommandExecuted` becomes an event with its own `add` and `remove` accessors over a private delegate field, and after each change a small method compares whether a connection is needed with whether one exists. The public name and delegate type stay as they are, so code that uses `+=` and `-=` compiles as before.

Making the class disposable is the obvious alternative, and I decide against it. It would shift the burden to every owner of a service, and an owner that does not know about the new duty would go on leaking. The class already has what it needs to decide for itself, because a subscriber count of zero means the relay has no work to do.

A weak reference from the domain side is the other option, and it would be wrong here. A caller may subscribe to a service and keep no other reference to it, and today the notifications still arrive because the domain delegate keeps the service alive. With attachment tied to subscribers that still holds, whereas a weak link could let the service vanish while somebody is waiting on it.

I keep a separate `isConnectedToDomainLayerEvents` flag instead of inferring the state from the delegate being null before and after. Adding the same handler twice and removing it once leaves one entry, so the connection must stay. Removing a handler that was never added, or adding null, must change nothing. Comparing the needed state with the actual one covers all of these, and it can never attach the relay twice, which would break the rule of one notification per domain notification.

The `connectToDomainLayerEvents` argument now has to be remembered, because the decision is made after the constructor has finished. When it is false, the needed state is false whatever the number of subscribers, so such an instance accepts handlers and never raises, just as today.

Field-like events come with thread-safe accessors, so hand-written ones need a lock to avoid losing a handler when two threads subscribe together. The same lock covers the connection flag, so the delegate and the flag move together. The relay method does not take it: holding it while subscribers run would invite deadlocks. It copies the delegate to a local and tests the copy, so a handler list that becomes empty between the check and the call causes no failure, and a late call after detaching simply finds null.

Two differences in timing follow. The relay joins the domain event's list at the first subscription, not at construction, so a handler that someone else attaches directly to the domain event in between now runs before the relay. Likewise, if the first subscriber arrives while a domain notification is already being delivered, it normally hears the next one and not the current one. I accept both, since relying on them would mean relying on construction order across layers.

There is one more visible effect. With the flag true, a null domain service makes the constructor fail today, because it touches the event straight away. Afterwards construction gets through, and the failure comes at the first subscription instead. Nothing useful can be done with such an instance, so I do not add a check just to keep the earlier failure point. The comments that describe the constructor as the place of subscription have to change too, or they would mislead the next reader.

A test should use a fake domain service that counts the handlers on its event. It should pin down a count of zero after construction, one after the first and also after a second subscriber, still one when one of the two leaves, and zero when both have left. It should check that subscribing again afterwards yields exactly one call per domain notification, with the service as sender. With the flag false, the count should stay zero even with a subscriber attached.

@@ -1,7 +1,9 @@
 /*
  * Hands out service-layer command objects, each wrapping the matching command obtained from the
  * domain command service, and relays the domain's command-executed notification as this layer's
- * own event. Callers ask for a command through one of the Get methods. Methods taking an enum
+ * own event. The domain event is listened to only while this layer's event has subscribers, so
+ * the domain service does not keep alive an instance that nobody listens to. Callers ask for a
+ * command through one of the Get methods. Methods taking an enum
  * first translate it through a static mapper dictionary on the command type. A value the mapper
  * lacks throws before the domain service is asked for anything. The only methods that use the two
  * object services are the save-data and update-property getters, and update-property reuses the
@@ -18,8 +20,8 @@
     {
         private IObjectService objectService;
         /// <summary>
-        /// Domain-layer command service: every Get method obtains its inner command here, and the
-        /// constructor can subscribe to its CommandExecuted event.
+        /// Domain-layer command service: every Get method obtains its inner command here, and its
+        /// CommandExecuted event is the source of the notifications this instance relays.
         /// </summary>
         private JaldeMex.SizingTool.Domain.ICommandService commandService;
         /// <summary>
@@ -28,10 +30,49 @@
         private JaldeMex.SizingTool.Domain.IObjectService objectDomainService;
 
         /// <summary>
-        /// Raised once for each domain CommandExecuted notification, but only while the domain
-        /// subscription made in the constructor exists.
-        /// </summary>
-        public event EventHandler<Events.CommandExecutedEventArgs> CommandExecuted;
+        /// Whether this instance may relay the domain notification at all. Set once by the
+        /// constructor.
+        /// </summary>
+        private bool connectToDomainLayerEvents;
+        /// <summary>
+        /// True while commandService_CommandExecuted is attached to the domain event. Guarded by
+        /// commandExecutedLock.
+        /// </summary>
+        private bool isConnectedToDomainLayerEvents;
+        /// <summary>
+        /// Keeps the subscriber list and the domain connection in step when several threads
+        /// subscribe or unsubscribe. Never held while subscribers are being notified.
+        /// </summary>
+        private readonly object commandExecutedLock = new object();
+        /// <summary>
+        /// Subscribers of CommandExecuted, null when there are none.
+        /// </summary>
+        private EventHandler<Events.CommandExecutedEventArgs> commandExecutedHandlers;
+
+        /// <summary>
+        /// Raised once for each domain CommandExecuted notification, unless the instance was
+        /// created without the connection to the domain layer events. The first subscriber attaches
+        /// this instance to the domain event and the last one to leave detaches it again.
+        /// </summary>
+        public event EventHandler<Events.CommandExecutedEventArgs> CommandExecuted
+        {
+            add
+            {
+                lock (this.commandExecutedLock)
+                {
+                    this.commandExecutedHandlers += value;
+                    this.UpdateDomainLayerConnection();
+                }
+            }
+            remove
+            {
+                lock (this.commandExecutedLock)
+                {
+                    this.commandExecutedHandlers -= value;
+                    this.UpdateDomainLayerConnection();
+                }
+            }
+        }
 
         public CommandService(JaldeMex.SizingTool.Domain.ICommandService commandService, JaldeMex.SizingTool.Domain.IObjectService objectDomainService, IObjectService objectService)
             : this(commandService, objectDomainService, objectService, true)
@@ -39,9 +80,10 @@
         }
 
         /// <summary>
-        /// With connectToDomainLayerEvents false, no handler is attached to the domain event, so
-        /// this instance never raises CommandExecuted. Subscribing makes the domain service hold a
-        /// reference to this instance through the delegate.
+        /// With connectToDomainLayerEvents false, no handler is ever attached to the domain event,
+        /// so this instance never raises CommandExecuted. With true, the handler is attached only
+        /// while CommandExecuted has subscribers. During that time the domain service holds a
+        /// reference to this instance through the delegate; the constructor itself creates none.
         /// </summary>
         public CommandService(JaldeMex.SizingTool.Domain.ICommandService commandService, JaldeMex.SizingTool.Domain.IObjectService objectDomainService, IObjectService objectService, bool connectToDomainLayerEvents)
         {
@@ -49,10 +91,8 @@
             this.objectDomainService = objectDomainService;
             this.commandService = commandService;
 
-            if (connectToDomainLayerEvents == true)
-            {
-                this.commandService.CommandExecuted += new EventHandler<Domain.Events.CommandExecutedEventArgs>(commandService_CommandExecuted);
-            }
+            // Only remembered here. The domain event is attached with the first subscriber.
+            this.connectToDomainLayerEvents = connectToDomainLayerEvents;
         }
 
         /// <summary>
@@ -61,12 +101,41 @@
         /// </summary>
         void commandService_CommandExecuted(object sender, Domain.Events.CommandExecutedEventArgs e)
         {
-            // The null check skips raising the event when nobody has subscribed, which would
-            // otherwise throw NullReferenceException.
-            if (CommandExecuted != null)
-            {
-                CommandExecuted(this, new Events.CommandExecutedEventArgs());
-            }
+            // Work on a copy: the last subscriber can leave on another thread between the check
+            // and the call. A domain notification already under way can also still arrive here
+            // after the handler has been detached, in which case there is nobody to notify.
+            EventHandler<Events.CommandExecutedEventArgs> handlers = this.commandExecutedHandlers;
+
+            if (handlers != null)
+            {
+                handlers(this, new Events.CommandExecutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the domain event so that the connection exists exactly
+        /// while it is wanted and somebody listens. Does nothing when the state already fits, so
+        /// the handler is never attached twice. Must be called with commandExecutedLock held.
+        /// </summary>
+        private void UpdateDomainLayerConnection()
+        {
+            bool connectionNeeded = this.connectToDomainLayerEvents == true && this.commandExecutedHandlers != null;
+
+            if (connectionNeeded == this.isConnectedToDomainLayerEvents)
+            {
+                return;
+            }
+
+            if (connectionNeeded == true)
+            {
+                this.commandService.CommandExecuted += new EventHandler<Domain.Events.CommandExecutedEventArgs>(commandService_CommandExecuted);
+            }
+            else
+            {
+                this.commandService.CommandExecuted -= new EventHandler<Domain.Events.CommandExecutedEventArgs>(commandService_CommandExecuted);
+            }
+
+            this.isConnectedToDomainLayerEvents = connectionNeeded;
         }
 
         public Commands.IAddObjectCommand GetAddObjectCommand(Enums.AddObjectTypes objectTypeToAdd)
